In the Bilibili series match, the newest-episode members (id, category, index) and the publication date are each spelled out twice, as a private field and as a property that only passes the value through. The useful guidance, such as the index being text or the date being an unconverted number, sits on the private fields, while the public members just repeat their own names. Declare each of these four members once, with its guidance where callers will read it. Public names, types, JSON keys and the values callers get must stay as they are.

NewestEpId, NewestCat, NewestEpIndex and Pubdate each have a private field and a property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies anything. The field therefore carries no decision of its own; it is a second declaration of the same type and name that has to be kept in step with the first.

The duplication has a worse side effect in the comments. The fields for NewestEpId, NewestEpIndex and Pubdate hold remarks that matter to someone consuming the value: ids should not be narrowed to int, the index must be parsed and may not be numeric, the date has had no time conversion. All of that is addressed to callers, yet it hangs on private members. The property, which is what a caller hovers over in an editor, only says that it gets or sets the thing it is named after.

Auto-implemented properties fit this exactly. A getter and setter with no logic are what the short form expresses, so each member shrinks to one declaration and the field disappears. With the field gone, its remark has a single natural home, the summary on the property. I let the remark replace the "Gets or sets the ..." sentence for the three members that have one, since that sentence adds nothing to the name. NewestCat has no remark on its field, so its summary stays as it is; I have no grounds in this code for saying more about it.

I considered leaving the fields and merely copying the remarks up to the properties. That would help callers but leave two copies of the same text to drift apart, on top of the two declarations. I also considered giving Pubdate a date type or NewestEpIndex a numeric one, since the remarks practically invite it. That would change what callers receive and would force a choice about the time unit or about non-numeric indexes, which this code does not settle. The remarks should go on describing the raw values.

Take a reply entry with newest_ep_id 3000000000, newest_ep_index "12" and pubdate 1400000000. Today the setters store these in the fields and the getters hand back the long 3000000000, the string "12" and the long 1400000000. With auto-implemented properties the same three values come back through storage the compiler supplies. The id also shows why its remark belongs in view: an unchecked cast of 3000000000 to int gives -1294967296, and a caller ought to be warned of that at the property.

The second case is an entry that lacks newest_ep_index and newest_cat and has no pubdate. The present fields have no initialisers, so the strings read as null and the date as 0. Auto-implemented properties without initialisers start from the same defaults, so absence looks identical. An index such as "SP" likewise remains the string "SP" both ways; parsing is still the caller's business, and the moved remark says so.

Deserialization depends on the JsonProperty attributes, which sit on the properties and keep their keys: newest_ep_id, newest_cat, newest_ep_index and pubdate. Newtonsoft.Json goes through the public accessors, and both remain public. The provider gathers OtherBangumi objects from the result's Bangumi array into a list, and it needs no adjustment because the property names and types do not move. Only code reaching for the private field names by reflection could notice, and I think that is improbable for a type mapped with JSON attributes. Neighbours such as _hitColumns and _seasonId keep the explicit field form for now; the two styles can live side by side, and I prefer to keep this step confined to the newest-episode group and the date.

A test should deserialize one entry with all four keys present and assert the exact values, including an id above the int range and a non-numeric index. A second should deserialize an empty object and assert 0 for the id and the date and null for the category and index. Serializing a filled instance and checking the four key names would guard the mapping in the other direction. All of these should hold equally before and after the work, which is the point of it.

@@ -37,238 +37,209 @@
         /// whole result.
         /// </summary>
         private string[] _hitColumns;
+        private long _seasonId;
+        private string _styles;
+        private long _playCount;
+        /// <summary>
+        /// A long, so a fractional score in the reply would make Newtonsoft.Json throw rather than
+        /// round.
+        /// </summary>
+        private long _rankScore;
+        private string _staff;
+        /// <summary>
+        /// Read as its own key, separate from season_id and bangumi_id, with no check that any of
+        /// them agree.
+        /// </summary>
+        private long _spid;
+        private long _status;
+        /// <summary>
+        /// A count taken from the reply as sent, not computed from eplist, so it may differ from
+        /// that array's length.
+        /// </summary>
+        private long _totalCount;
+        private string _title;
+        /// <summary>
+        /// Plain string; no mapping to a fixed set of values is done here.
+        /// </summary>
+        private string _type;
+        private string _typeurl;
+
+        /// <summary>
+        /// Gets or sets the eplist
+        /// </summary>
+        [JsonProperty("eplist")]
+        public object[] Eplist
+        {
+            get { return _eplist; }
+            set { _eplist = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the newestSeason
+        /// </summary>
+        [JsonProperty("newest_season")]
+        public string NewestSeason
+        {
+            get { return _newestSeason; }
+            set { _newestSeason = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the catlist
+        /// </summary>
+        [JsonProperty("catlist")]
+        public Catlist Catlist
+        {
+            get { return _catlist; }
+            set { _catlist = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the bgmlist
+        /// </summary>
+        [JsonProperty("bgmlist")]
+        public object[] Bgmlist
+        {
+            get { return _bgmlist; }
+            set { _bgmlist = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the bangumiId
+        /// </summary>
+        [JsonProperty("bangumi_id")]
+        public long BangumiId
+        {
+            get { return _bangumiId; }
+            set { _bangumiId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brief
+        /// </summary>
+        [JsonProperty("brief")]
+        public string Brief
+        {
+            get { return _brief; }
+            set { _brief = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the cv
+        /// </summary>
+        [JsonProperty("cv")]
+        public string Cv
+        {
+            get { return _cv; }
+            set { _cv = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the cover
+        /// </summary>
+        [JsonProperty("cover")]
+        public string Cover
+        {
+            get { return _cover; }
+            set { _cover = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the danmakuCount
+        /// </summary>
+        [JsonProperty("danmaku_count")]
+        public long DanmakuCount
+        {
+            get { return _danmakuCount; }
+            set { _danmakuCount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the isFinish
+        /// </summary>
+        [JsonProperty("is_finish")]
+        public long IsFinish
+        {
+            get { return _isFinish; }
+            set { _isFinish = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the favorites
+        /// </summary>
+        [JsonProperty("favorites")]
+        public long Favorites
+        {
+            get { return _favorites; }
+            set { _favorites = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the evaluate
+        /// </summary>
+        [JsonProperty("evaluate")]
+        public string Evaluate
+        {
+            get { return _evaluate; }
+            set { _evaluate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the hitColumns
+        /// </summary>
+        [JsonProperty("hit_columns")]
+        public string[] HitColumns
+        {
+            get { return _hitColumns; }
+            set { _hitColumns = value; }
+        }
+
         /// <summary>
         /// Episode and season identifiers are long; narrowing them to int could overflow on large
         /// ids.
         /// </summary>
-        private long _newestEpId;
-        private string _newestCat;
+        [JsonProperty("newest_ep_id")]
+        public long NewestEpId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the newestCat
+        /// </summary>
+        [JsonProperty("newest_cat")]
+        public string NewestCat { get; set; }
+
         /// <summary>
         /// The newest episode index is text, not a number, so a caller comparing episodes must
         /// parse it and handle values that are not numeric.
         /// </summary>
-        private string _newestEpIndex;
-        private long _seasonId;
-        private string _styles;
+        [JsonProperty("newest_ep_index")]
+        public string NewestEpIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the seasonId
+        /// </summary>
+        [JsonProperty("season_id")]
+        public long SeasonId
+        {
+            get { return _seasonId; }
+            set { _seasonId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the styles
+        /// </summary>
+        [JsonProperty("styles")]
+        public string Styles
+        {
+            get { return _styles; }
+            set { _styles = value; }
+        }
+
         /// <summary>
         /// A raw numeric value; no time conversion is applied here, so callers must convert it
         /// themselves.
         /// </summary>
-        private long _pubdate;
-        private long _playCount;
-        /// <summary>
-        /// A long, so a fractional score in the reply would make Newtonsoft.Json throw rather than
-        /// round.
-        /// </summary>
-        private long _rankScore;
-        private string _staff;
-        /// <summary>
-        /// Read as its own key, separate from season_id and bangumi_id, with no check that any of
-        /// them agree.
-        /// </summary>
-        private long _spid;
-        private long _status;
-        /// <summary>
-        /// A count taken from the reply as sent, not computed from eplist, so it may differ from
-        /// that array's length.
-        /// </summary>
-        private long _totalCount;
-        private string _title;
-        /// <summary>
-        /// Plain string; no mapping to a fixed set of values is done here.
-        /// </summary>
-        private string _type;
-        private string _typeurl;
-
-        /// <summary>
-        /// Gets or sets the eplist
-        /// </summary>
-        [JsonProperty("eplist")]
-        public object[] Eplist
-        {
-            get { return _eplist; }
-            set { _eplist = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the newestSeason
-        /// </summary>
-        [JsonProperty("newest_season")]
-        public string NewestSeason
-        {
-            get { return _newestSeason; }
-            set { _newestSeason = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the catlist
-        /// </summary>
-        [JsonProperty("catlist")]
-        public Catlist Catlist
-        {
-            get { return _catlist; }
-            set { _catlist = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the bgmlist
-        /// </summary>
-        [JsonProperty("bgmlist")]
-        public object[] Bgmlist
-        {
-            get { return _bgmlist; }
-            set { _bgmlist = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the bangumiId
-        /// </summary>
-        [JsonProperty("bangumi_id")]
-        public long BangumiId
-        {
-            get { return _bangumiId; }
-            set { _bangumiId = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the brief
-        /// </summary>
-        [JsonProperty("brief")]
-        public string Brief
-        {
-            get { return _brief; }
-            set { _brief = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the cv
-        /// </summary>
-        [JsonProperty("cv")]
-        public string Cv
-        {
-            get { return _cv; }
-            set { _cv = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the cover
-        /// </summary>
-        [JsonProperty("cover")]
-        public string Cover
-        {
-            get { return _cover; }
-            set { _cover = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the danmakuCount
-        /// </summary>
-        [JsonProperty("danmaku_count")]
-        public long DanmakuCount
-        {
-            get { return _danmakuCount; }
-            set { _danmakuCount = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the isFinish
-        /// </summary>
-        [JsonProperty("is_finish")]
-        public long IsFinish
-        {
-            get { return _isFinish; }
-            set { _isFinish = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the favorites
-        /// </summary>
-        [JsonProperty("favorites")]
-        public long Favorites
-        {
-            get { return _favorites; }
-            set { _favorites = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the evaluate
-        /// </summary>
-        [JsonProperty("evaluate")]
-        public string Evaluate
-        {
-            get { return _evaluate; }
-            set { _evaluate = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the hitColumns
-        /// </summary>
-        [JsonProperty("hit_columns")]
-        public string[] HitColumns
-        {
-            get { return _hitColumns; }
-            set { _hitColumns = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the newestEpId
-        /// </summary>
-        [JsonProperty("newest_ep_id")]
-        public long NewestEpId
-        {
-            get { return _newestEpId; }
-            set { _newestEpId = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the newestCat
-        /// </summary>
-        [JsonProperty("newest_cat")]
-        public string NewestCat
-        {
-            get { return _newestCat; }
-            set { _newestCat = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the newestEpIndex
-        /// </summary>
-        [JsonProperty("newest_ep_index")]
-        public string NewestEpIndex
-        {
-            get { return _newestEpIndex; }
-            set { _newestEpIndex = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the seasonId
-        /// </summary>
-        [JsonProperty("season_id")]
-        public long SeasonId
-        {
-            get { return _seasonId; }
-            set { _seasonId = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the styles
-        /// </summary>
-        [JsonProperty("styles")]
-        public string Styles
-        {
-            get { return _styles; }
-            set { _styles = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the pubdate
-        /// </summary>
         [JsonProperty("pubdate")]
-        public long Pubdate
-        {
-            get { return _pubdate; }
-            set { _pubdate = value; }
-        }
+        public long Pubdate { get; set; }
 
         /// <summary>
         /// Gets or sets the playCount
